A button that is disabled and then enabled again while the pointer stays on it comes back in its default colour. It looks idle even though the pointer is still over it or holding it down. The tint only recovers at the next hover or press change.

After `isEnabled` goes back to true, an active button should show the hover or press tint that matches the pointer at that moment, including changes that happened while it was disabled. Disabled buttons must stay in the disabled colour, and buttons with no pointer on them must still return to the default colour.

The button gates pointer feedback on `isEnabled`. `OnHover` and `OnPress` both forward to the base class when the button is enabled and otherwise do nothing at all. The `isEnabled` setter flips `col.enabled` and then calls `UpdateColor(value, false)`, which knows two outcomes: the default colour for true and the disabled colour for false. Nothing in that path asks where the pointer is.

That is the cause of the wrong tint. Hover and press are probably reported only when they change, so a pointer that rests on the button or holds it down produces no fresh event just because the button was switched off and on. The setter sends the target to the default colour, and no later call corrects it until the pointer moves away or is released. An event that arrives during the disabled period is dropped without a trace, so the button cannot work out afterwards what it missed.

Take a held button as an example. `OnPress(true)` arrives while the button is enabled, so the base class applies its press tint. Code then sets `isEnabled` to false, and the target heads for `disabledColor`, which is grey unless someone changes it. When `isEnabled` is set to true with the pointer still down, the present setter calls `UpdateColor(true, false)` and the target ends at the default colour. With the press remembered, the same call is followed by `base.OnPress(true)`, and the target ends at the press tint.

The opposite sequence matters just as much. If the pointer is released while the button is disabled, `OnPress(false)` arrives and must not change the grey colour, but it has to be noted. When the button is enabled again, the recorded press is false, so with no hover recorded only `UpdateColor(true, false)` takes effect and the result is the default colour, as it is today. For this reason I record the state before the `isEnabled` check in both handlers and leave the check itself in place. Recording only the forwarded events would bring back a press that has already ended.

One alternative is to forward every event to the base class regardless of the flag. That would tint a disabled button on hover, which is exactly what the gate prevents. Another is to make `UpdateColor` choose the hover or press colour itself. It is public and its parameter speaks only of enabled or not, so other code may rely on it giving the plain colours. Repeating the recorded state through `base.OnHover` and `base.OnPress` leaves the choice of tint with the class that already makes it, and `UpdateColor` keeps its meaning.

The order inside the setter is deliberate. `UpdateColor` still runs first, so a button without a pointer on it goes through the same call as now, with no extra step that could alter its fade. The repeated hover comes next and the press comes last. When both are true, the press tint should be the one that remains, because a later tween on the same target probably takes over from the earlier one. Passing the hover on as well means the base class is also told of a hover that began while the button was disabled.

Recorded state can go stale. An inactive object probably receives no hover or press events, so a button that is hidden with the pointer on it never hears that the pointer has left. `OnEnable` therefore clears both values before anything else happens. It has to do so before `base.OnEnable()`, because the base class may report the current hover from there. Such a report would pass through the overridden `OnHover` and be recorded again, and clearing afterwards would wipe it out.

There is a gap before `OnEnable` runs, because code can set `isEnabled` on a button that is still hidden. If the old hover were repeated then, the button could appear with a tint for a pointer that is long gone. The repeat is therefore skipped when the component is switched off or the game object is not active in the hierarchy. In those cases the setter leaves the target heading for the default colour, which matches what happens today.

For callers the interface does not change. The guild list panel assigns `_searchBtn.isEnabled` directly, and that assignment compiles and switches the collider as before. The only difference it can see is the final tint when the pointer is on the button as it comes back. Assigning the value the flag already has still does nothing, because the repeat sits inside the `col.enabled != value` check.

One limit remains. Code that switches the collider directly, without going through `isEnabled`, does not get the tint restored, because no method of the button runs at that point. The hover and press state is still recorded correctly in that case. Noticing such a switch would need a check on every frame, which is a larger change in behaviour than this problem calls for.

A test should cover four sequences on an active button and look at the colour once the tween has finished. Hover, disable, enable should end at the hover tint, and press, disable, enable at the press tint. Press, disable, release, enable should end at the default colour when there is no hover. A hover that begins during the disabled period should leave the disabled colour alone and show only after enabling. A fifth case should hide a hovered button, toggle `isEnabled` off and on while it is hidden, and check that the toggle does not bring the hover tint back.

@@ -1,7 +1,9 @@
 /*
  * Extends the colour button so that the collider's enabled flag is also the button's enabled
  * state. Hover and press feedback reach the base class only while that flag is on, and switching
- * the flag tweens the target between the default colour and the disabled colour.
+ * the flag tweens the target between the default colour and the disabled colour. Hover and press
+ * changes that arrive while the flag is off are only recorded. A button that is switched back on
+ * with the pointer over it or holding it down returns to the matching tint of the base class.
  */
 using UnityEngine;
 
@@ -15,8 +17,18 @@
 {
     public Color disabledColor = Color.grey;
 
+    // Last hover and press state sent to this button. Both are recorded even while the button is
+    // disabled, so that the right tint can be restored when it is enabled again.
+    bool mPointerOver = false;
+    bool mPointerDown = false;
+
     protected override void OnEnable()
     {
+        // The pointer may have left while the button was hidden, so the recorded state is dropped.
+        // This comes first because the base class may report the current hover through OnHover.
+        mPointerOver = false;
+        mPointerDown = false;
+
         if (isEnabled)
         {
             base.OnEnable();
@@ -29,16 +41,28 @@
         }
     }
 
+    /// <summary>
+    /// Records the hover state, and passes it to the base class only while the button is enabled.
+    /// </summary>
+
     public override void OnHover(bool isOver)
     {
+        mPointerOver = isOver;
+
         if (isEnabled)
         {
             base.OnHover(isOver);
         }
     }
 
+    /// <summary>
+    /// Records the press state, and passes it to the base class only while the button is enabled.
+    /// </summary>
+
     public override void OnPress(bool isPressed)
     {
+        mPointerDown = isPressed;
+
         if (isEnabled)
         {
             base.OnPress(isPressed);
@@ -66,9 +90,42 @@
             {
                 col.enabled = value;
                 UpdateColor(value, false);
+
+                // The default colour is wrong if the pointer is still on the button.
+                if (value)
+                {
+                    RestorePointerTint();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Repeats the recorded hover and press state to the base class after the button has been
+    /// enabled again, so that the target gets the tint that matches the pointer.
+    /// </summary>
+
+    void RestorePointerTint()
+    {
+        // The recorded state may be out of date on a hidden button or a switched-off component.
+        // Both keep the default colour, and OnEnable clears the state later.
+        if (!enabled || !gameObject.activeInHierarchy) return;
+
+        // Hover goes first, so that the press tint remains when both are set.
+        if (mPointerOver)
+        {
+            base.OnHover(true);
+        }
+        if (mPointerDown)
+        {
+            base.OnPress(true);
+        }
+    }
+
+    /// <summary>
+    /// Changes the target to the default or the disabled colour, whatever the pointer is doing.
+    /// </summary>
+
     public void UpdateColor(bool shouldBeEnabled, bool immediate)
     {
 
